The Excel add-in's ribbon is only recomputed when a workbook is created, opened or about to close. When a user with several workbooks open simply switches from one to another, nothing tells the ribbon to refresh, so its controls can keep reflecting whichever workbook triggered the last of those three events. The ribbon should also update whenever the active workbook changes, including when focus leaves a workbook, so that what it shows always matches the workbook the user is working in. Existing behaviour for new, opened and closing workbooks should stay as it is.

Today the add-in wires three Excel application events in ThisAddIn_Startup: NewWorkbook, WorkbookOpen and WorkbookBeforeClose. Each of their handlers does nothing but call ribbon.Invalidate(), which asks Office to call back into the ribbon and recompute its controls. That covers a workbook appearing or about to disappear, but not the most common way a user changes context in Excel: clicking over to another workbook that is already open.

The WorkplaceRibbon is built around the shared ExcelApplicationHelper, and it probably decides what its controls show or enable from the workbook that is currently active. If so, the gap is concrete. Take two open workbooks, A opened first and B opened second. Under the present handlers the last invalidation happens when B opens, so the ribbon's state is computed for B. When the user clicks back to A, none of NewWorkbook, WorkbookOpen or WorkbookBeforeClose fires, Invalidate is never called, and the ribbon keeps showing B's state while A is in front. Under the new handlers, the same click raises WorkbookDeactivate for B and WorkbookActivate for A; each calls Invalidate, and the ribbon's callbacks run again against A.

Excel's interop exposes exactly the events needed for this: WorkbookActivate and WorkbookDeactivate on the application, with the delegate types AppEvents_WorkbookActivateEventHandler and AppEvents_WorkbookDeactivateEventHandler, both of which take just the workbook. I want both rather than only activation. Activation alone handles switching between workbooks, but when a workbook goes away and nothing else becomes active, there is no activation to hook; deactivation probably still fires in that case, and it fires after WorkbookBeforeClose has already run, at a point where the closing workbook is on its way out. Refreshing there gives the ribbon one more chance to see the actual state instead of the moment just before the close.

I considered folding the refresh into a single shared method that every handler calls, or subscribing to something broader such as window activation. The file's own pattern is one small handler per event, each calling ribbon.Invalidate() directly, and I'd rather stay inside it than rework the existing three handlers for no behavioural gain. Window-level events would also fire for every extra window of the same workbook, which is more refresh than the ribbon needs; workbook-level activation matches the granularity the existing handlers already use.

The new handlers share the assumption the existing ones make: RequestService has already built the ribbon before any workbook event arrives, since Office asks for IRibbonExtensibility while loading the add-in and the handlers are only attached in ThisAddIn_Startup, which runs from OnStartup later. I am not adding a null check to the new handlers, because it would be inconsistent with the three existing ones and the ordering that makes them safe is the same. Calling Invalidate twice in quick succession on a switch, once for deactivate and once for activate, is harmless; it only marks the ribbon for recomputation.

Opening or creating a workbook will probably now cause more than one invalidation, because Excel also activates the new workbook. That is acceptable for the same reason, and it means existing behaviour for new, opened and closing workbooks is unchanged: those handlers still run and still invalidate exactly as before.

Beyond the two new handlers and their subscriptions in ThisAddIn_Startup, a few comments become wrong and have to be corrected: the header that describes which workbook events refresh the ribbon, the summary that speaks of "the three workbook handlers", and the summary on ThisAddIn_Startup that says it wires three handlers. No public name changes, and nothing that the other add-in projects rely on is touched; their designer-style members such as Initialize, FinishInitialization and InternalStartup keep their shape.

A test, most likely manual in Excel since this depends on the host, should open two workbooks, put the ribbon into a state that differs between them, and confirm that clicking between them changes the ribbon each time. It should also close the last workbook and check that the ribbon reflects the empty application rather than the workbook that just closed, and confirm that creating and opening workbooks still refresh the ribbon as they do now.

@@ -4,8 +4,9 @@
  * initialization bracket. FinishInitialization subscribes the Startup and Shutdown handlers and
  * then runs OnStartup. InitializeDataBindings closes the bracket that Initialize opened. When
  * Office requests ribbon extensibility, RequestService builds one WorkplaceRibbon together with a
- * single ExcelApplicationHelper shared with it. New, opened and closing workbooks then refresh
- * that ribbon, and shutdown disposes the helper and the log.
+ * single ExcelApplicationHelper shared with it. New, opened and closing workbooks, as well as
+ * switching between workbooks, then refresh that ribbon, and shutdown disposes the helper and
+ * the log.
  */
 using System;
 using System.Reflection;
@@ -39,8 +40,9 @@
         ExcelApplicationHelper helper = null;
 
         /// <summary>
-        /// Each of the three workbook handlers only asks the ribbon to recompute its controls. They
-        /// rely on RequestService having already built the ribbon.
+        /// Each of the workbook handlers below only asks the ribbon to recompute its controls. They
+        /// rely on RequestService having already built the ribbon. New, opened and closing workbooks
+        /// are covered here; changes of the active workbook are covered by the two handlers after them.
         /// </summary>
         private void Application_NewWorkbook(Excel.Workbook Wb)
         {
@@ -53,6 +55,24 @@
         }
 
         private void Application_WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
+        {
+            ribbon.Invalidate();
+        }
+
+        /// <summary>
+        /// Switching to another open workbook raises none of the events above, so without this the
+        /// ribbon would keep the state of the previously active workbook.
+        /// </summary>
+        private void Application_WorkbookActivate(Excel.Workbook Wb)
+        {
+            ribbon.Invalidate();
+        }
+
+        /// <summary>
+        /// Deactivation also covers a workbook going away when no other one becomes active, after
+        /// WorkbookBeforeClose has already run.
+        /// </summary>
+        private void Application_WorkbookDeactivate(Excel.Workbook Wb)
         {
             ribbon.Invalidate();
         }
@@ -74,13 +94,16 @@
         }
 
         /// <summary>
-        /// Wires the three workbook handlers, which refresh the ribbon.
+        /// Wires the workbook handlers, which refresh the ribbon when a workbook is created, opened,
+        /// about to close, activated or deactivated.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             Application.NewWorkbook += new Excel.AppEvents_NewWorkbookEventHandler(Application_NewWorkbook);
             Application.WorkbookOpen += new Excel.AppEvents_WorkbookOpenEventHandler(Application_WorkbookOpen);
             Application.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(Application_WorkbookBeforeClose);
+            Application.WorkbookActivate += new Excel.AppEvents_WorkbookActivateEventHandler(Application_WorkbookActivate);
+            Application.WorkbookDeactivate += new Excel.AppEvents_WorkbookDeactivateEventHandler(Application_WorkbookDeactivate);
         }
 
         /// <summary>
